The contract number and description on the Common page are taken exactly as typed. A number pasted with a blank at either end counts as a different number, and a field holding only blanks passes as filled in. Please ignore surrounding blanks in both fields, when validating and when reading the page back. A number the user cannot edit must stay exactly as stored.

ValidateMetaDataPage copies aNum.Data and aName.Data straight into data.Contract, then asks string.IsNullOrEmpty about the same raw strings. ReadCommonPage does the same plain copy. So blanks at the ends of a value, which easily come along when a contract number is pasted, become part of the contract, and a value made only of blanks is not empty as far as the check is concerned. The rule that a name or a number must be present is then met by a single space.

Two inputs show it. With Number " " and Name "", the present condition on the number is false, so the ErrorNoContractOrName branch is never reached; once blanks are dropped both values are "" and both fields get that error. With Number "4711 ", the contract currently receives "4711 " including the blank, and the duplicate check for entered numbers probably sees it as different from "4711". With the new lines the contract holds "4711" before that check is reached. A Number of " " next to a Name of "Savings" becomes the name-only case, which passes without a duplicate check.

I want the rule in one small private method, GetEnteredText, used by both validation and reading. Cleaning only in validation is not enough, because ReadCommonPage copies from the page item again and would put the raw text back. Writing the cleaned text into the page items during validation would cover that only if the same page object is read afterwards, and it would change what the caller finds in the page. I prefer to leave the items' Data alone and clean at each copy. Swapping the check to IsNullOrWhiteSpace would catch the blank field but still let "4711 " through. I also leave blanks inside a value as they are, since nothing here says how a number may be grouped.

The delicate case is a number the user cannot edit. If such a stored number happens to carry a blank, trimming it would silently change the number of an existing contract just because somebody opened it to change the description. The method therefore returns Data untouched when the item has IsReadOnly set. This relies on the flag still being set on the page that comes back, which is probably so but worth checking. A null Data is also returned as null, so an unfilled field gives the contract what it gives today. A description with blanks at its ends does get cleaned the next time its page is validated or read, and that is intended.

Tests should pin down the blank-only pair giving the error on both fields, "4711 " arriving as "4711" after validation and also after reading alone, a read-only "4711 " staying as it is, and null staying null. HandlerFactory constructs the handler with the helper manager, the context and the contract, and that call needs no change.

@@ -55,13 +55,17 @@
 
 				var aName = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Name");
 				var aNum = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, "Number");
-				data.Contract.Number = aNum.Data;
-				data.Contract.Description = aName.Data;
+				// Blanks around the entered values are dropped before any check, so a value of
+				// blanks only counts as empty. The page items keep the text as it was typed.
+				var number = GetEnteredText(aNum);
+				var name = GetEnteredText(aName);
+				data.Contract.Number = number;
+				data.Contract.Description = name;
 				// Name or number must be present: both empty puts the same error on both fields,
 				// and a name alone passes with no duplicate check.
-				if(string.IsNullOrEmpty(aNum.Data))
+				if(string.IsNullOrEmpty(number))
 				{
-					if(string.IsNullOrEmpty(aName.Data))
+					if(string.IsNullOrEmpty(name))
 					{
 						aNum.ValidationError = StringResource.ErrorNoContractOrName;
 						aName.ValidationError = StringResource.ErrorNoContractOrName;
@@ -190,10 +194,10 @@
 			}
 
 			var aName = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Name");
-			data.Contract.Description = aName.Data;
+			data.Contract.Description = GetEnteredText(aName);
 
 			var aNum = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, "Number");
-			data.Contract.Number = aNum.Data;
+			data.Contract.Number = GetEnteredText(aNum);
 
 			// Pass is looked up with FindItem and skipped when missing, leaving data.Password
 			// unchanged; DecodePassword receives the previous password as its second argument.
@@ -204,6 +208,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text of an item without the blanks around it. A read-only item keeps its
+		/// text as it is, so a stored number that cannot be edited is never altered.
+		/// </summary>
+		private static string GetEnteredText(MetaDataStringDTO item)
+		{
+			if(item.IsReadOnly || item.Data == null)
+			{
+				return item.Data;
+			}
+
+			return item.Data.Trim();
+		}
+
 		private void ReadOtherPage(MetaDataPageDTO pg)
 		{
 			if(pg == null)
